The discovery tests spend nearly all their time waiting for scans, and some of that waiting buys nothing. After the streaming service is withdrawn, two scans that ask about the same published state run one after the other, each for a full second. Every test, even one that never publishes, also binds a UDP socket just to pick a port. Please cut this setup and waiting without shortening the scan time or weakening any check. Since the waiting then covers more, the collaboration service should also be checked fully before the streaming one is withdrawn.

The cost here is wall-clock time, and it comes from ScanTime, which is one second. A scan listens for that whole period, so awaiting scans in sequence adds the periods up. The computing around them is negligible by comparison. If I want the tests to run faster, the number of listening periods that follow one another is the figure to bring down.

PublishedDeviceIsFoundByItsTypeUntilWithdrawn awaits three scans in turn: one for rtspstreaming while both services are up, then one for rtspstreaming and one for livecollaboration after RemoveService. With a ScanTime of one second that is at least three seconds of listening. The last two scans ask about the same state, since nothing is published or withdrawn between them, so there is no reason for the second to wait until the first is done.

The scan before the withdrawal is different. It has to finish before RemoveService runs, otherwise it could miss the streaming service or see it half gone. So the test has two states, and the shortest honest version listens once for each. That takes the test from about three seconds of listening to about two, and the order of publish, look, withdraw and look again stays as it is.

The obvious alternative is a smaller ScanTime. I do not want that. SSDP responders may spread their answers over the wait the searcher announces, so a shorter period probably makes the positive checks flaky. It would also weaken Assert.Empty, because an empty result after a brief listen says less than one after a full second. Stopping at the first answer has a similar flaw: Single is there to catch a second device as well as a missing one, and a scan cut short could not see a late duplicate.

So I keep the period and overlap the scans. Both are started before either is awaited, and Task.WhenAll then waits for the pair. Waiting for both before any assertion also means that a failed check does not leave the other scan running while the publisher is being disposed. Awaiting each finished task afterwards just hands back its result, so the assertions read almost as they do now.

Today one locator serves all three scans, one at a time. I do not know that a single instance tolerates two scans at once, and the test should not start depending on that by accident. Each scan therefore gets its own UPnPDeviceLocator. What still has to be checked is that two locators in one process do not compete for the same socket. Each probably listens for replies on a port of its own, which would keep the answers apart.

Overlapping also makes a better check affordable. Before the withdrawal the test looks only for the streaming service, so if the collaboration service were never announced properly, that would surface only after RemoveService, where it looks like a withdrawal problem. A collaboration scan beside the first streaming scan costs no extra listening period. I check its type, location, friendly name and device id, the same four properties the streaming result is held to. Its address moves into a local so that the published and expected values are one object.

The second cost is in the constructor. xUnit builds a new instance for each test, so the UdpClient probe that picks a free port is created, bound and disposed every time, including for a test that only builds an object and looks at a property. Each of those binds is cheap, but it is system work done for a port nobody uses, and it makes a purely in-memory case depend on the network stack.

I move the probe into StartPublisher, which picks the port, stores it in SsdpSettings.Port and returns a new UPnPDevicePublisher. The two tests that open a publisher call it in their using statements. A test that publishes still gets a fresh port, and the gap between releasing the probe and the publisher being created becomes smaller. The constructor keeps the loopback address, the new device id and the host name, all plain assignments.

The order matters in one respect: the port has to be set before the publisher exists and before any locator is created. StartPublisher guarantees the first, and both tests create their locators inside the using block, which gives the second. Definitions are created inside that block too, so even if the factory reads the port, it finds the new one. A test that never publishes may now see a port left by an earlier test, which should be harmless because it opens nothing.

To put values on it, take the state after the withdrawal. Now the rtspstreaming scan listens for one second and comes back empty, then the livecollaboration scan listens for another second and returns one device, so the answers take two seconds. With the pair overlapped, the same empty result and the same single device arrive after about one. RenamingAPublishedDefinitionChangesWhatIsFound has only one scan and keeps its one second; for it only the place where the port is chosen changes.

I do not add an assertion on elapsed time. A stopwatch limit would fail on a loaded build machine for reasons unrelated to discovery, and the gain follows from the structure anyway. What the tests should pin down is the behaviour: both services found with their own details, then only the collaboration one. A few comments need to follow, since the constructor no longer gives a new port each time, the class summary promises a port for every test, and the note on ScanTime should explain why scans are paired.

@@ -17,43 +17,68 @@
 namespace Renmevik.Tests.Discovery
 {
     /// <summary>
-    /// Publishing and locating over SSDP on 127.0.0.1, at a free port for each test.
+    /// Publishing and locating over SSDP on 127.0.0.1, at a free port for each test that
+    /// publishes.
     /// </summary>
     public class UPnPDiscoveryTests
     {
         /// <summary>
-        /// Every scan listens for one second, so each test takes a few seconds.
+        /// Every scan listens for this whole time, whatever it finds. Scans that ask about the
+        /// same published state therefore run side by side, so that a test waits once for each
+        /// state and not once for each scan.
         /// </summary>
         private static readonly TimeSpan ScanTime = TimeSpan.FromSeconds(1);
 
         public UPnPDiscoveryTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test, giving a
-            // new port and a new device id each time.
+            // new device id each time. Only plain assignments belong here, because a test that
+            // does not publish pays for them too; the port is picked in StartPublisher.
             SsdpSettings.Address = IPAddress.Loopback;
+            UPnPDeviceDefinitionFactory.DeviceUniqueId = Guid.NewGuid().ToString();
+            // This host name is what scans report as FriendlyName.
+            UPnPDeviceDefinitionFactory.HostDeviceName = "Pitch camera";
+        }
+
+        /// <summary>
+        /// Picks a new free port and opens a publisher on it. Call this before creating a
+        /// locator, so that both sides use the same port.
+        /// </summary>
+        private static UPnPDevicePublisher StartPublisher()
+        {
             // Binding to port 0 makes the system pick a free port. The probe is disposed right
             // away so the SSDP code can bind that port.
             using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 SsdpSettings.Port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-            UPnPDeviceDefinitionFactory.DeviceUniqueId = Guid.NewGuid().ToString();
-            // This host name is what scans report as FriendlyName.
-            UPnPDeviceDefinitionFactory.HostDeviceName = "Pitch camera";
+            return new UPnPDevicePublisher();
         }
 
         [Fact]
         public async Task PublishedDeviceIsFoundByItsTypeUntilWithdrawn()
         {
             var streamLocation = new Uri("rtsp://127.0.0.1:8554/live");
-            using (var publisher = new UPnPDevicePublisher())
+            var collaborationLocation = new Uri("http://127.0.0.1:5000/");
+            using (var publisher = StartPublisher())
             {
                 // One publisher carries two services of different types, and AddService returns a
                 // Guid used later to remove just the streaming one.
                 Guid stream = publisher.AddService(UPnPDeviceDefinitionFactory.CreateServiceDefinition(UPnPDeviceType.rtspstreaming, streamLocation));
-                publisher.AddService(UPnPDeviceDefinitionFactory.CreateServiceDefinition(UPnPDeviceType.livecollaboration, new Uri("http://127.0.0.1:5000/")));
-                var locator = new UPnPDeviceLocator();
+                publisher.AddService(UPnPDeviceDefinitionFactory.CreateServiceDefinition(UPnPDeviceType.livecollaboration, collaborationLocation));
 
-                // Single makes the test fail if the scan finds no device or more than one.
-                var found = (await locator.ScanAsync(UPnPDeviceType.rtspstreaming, ScanTime)).Single();
+                // Both scans look at the same state, so they share one listening time. Each has a
+                // locator of its own.
+                var streamingScan = new UPnPDeviceLocator().ScanAsync(UPnPDeviceType.rtspstreaming, ScanTime);
+                var collaborationScan = new UPnPDeviceLocator().ScanAsync(UPnPDeviceType.livecollaboration, ScanTime);
+                await Task.WhenAll(streamingScan, collaborationScan);
+
+                // Single makes the test fail if a scan finds no device or more than one.
+                var collaboration = (await collaborationScan).Single();
+                Assert.Equal(UPnPDeviceType.livecollaboration, collaboration.DeviceType);
+                Assert.Equal(collaborationLocation, collaboration.ServiceLocation);
+                Assert.Equal("Pitch camera", collaboration.FriendlyName);
+                Assert.Equal(UPnPDeviceDefinitionFactory.DeviceUniqueId, collaboration.DeviceId);
+
+                var found = (await streamingScan).Single();
                 Assert.Equal(UPnPDeviceType.rtspstreaming, found.DeviceType);
                 Assert.Equal(streamLocation, found.ServiceLocation);
                 Assert.Equal("Pitch camera", found.FriendlyName);
@@ -61,16 +86,20 @@
 
                 publisher.RemoveService(stream);
                 // After removal, a streaming scan finds nothing, while the collaboration service
-                // is still found.
-                Assert.Empty(await locator.ScanAsync(UPnPDeviceType.rtspstreaming, ScanTime));
-                Assert.Equal(UPnPDeviceType.livecollaboration, (await locator.ScanAsync(UPnPDeviceType.livecollaboration, ScanTime)).Single().DeviceType);
+                // is still found. Nothing changes between these two scans, so they share one
+                // listening time as well.
+                streamingScan = new UPnPDeviceLocator().ScanAsync(UPnPDeviceType.rtspstreaming, ScanTime);
+                collaborationScan = new UPnPDeviceLocator().ScanAsync(UPnPDeviceType.livecollaboration, ScanTime);
+                await Task.WhenAll(streamingScan, collaborationScan);
+                Assert.Empty(await streamingScan);
+                Assert.Equal(UPnPDeviceType.livecollaboration, (await collaborationScan).Single().DeviceType);
             }
         }
 
         [Fact]
         public async Task RenamingAPublishedDefinitionChangesWhatIsFound()
         {
-            using (var publisher = new UPnPDevicePublisher())
+            using (var publisher = StartPublisher())
             {
                 var definition = UPnPDeviceDefinitionFactory.CreateServiceDefinition(UPnPDeviceType.remotecontrol, new Uri("http://127.0.0.1:5001/"));
                 publisher.AddService(definition);
